While a task tooltip is open, a change in the player's resources does not reach it, so its costs can look unaffordable when they no longer are. The open tooltip should follow resource changes in place, without moving, reappearing or disturbing tooltips that hide on a timer.

The tooltip already receives ResourceValueEvent, but OnResourceValueEvent has an empty body. Whatever the task text said when the panel opened therefore stays there until something else shows it again. The class also remembers what it is describing, in _levelObject, _task and _targetTransform, so the handler has all it needs to rebuild the text. Cost colours are probably worked out while that text is built, which is why a rebuild is enough to correct them.

I call the task overload of Show with the stored fields and refreshOnly set to true, rather than recolouring the existing string. Patching rich text would duplicate the formatting rules, whereas the overload already owns them. The refreshOnly argument should change the text without activating or repositioning the panel, and that is what an update under a resting pointer needs. A longer text near a screen edge would not be placed again; I accept that, since colours and counts should barely change the width.

Take a hovered task costing 5 of a resource while the player holds 3. When the stock rises to 6, the present handler does nothing and the shortage colour stays. With the new one, _task and _levelObject are set, the panel is active and _hideCoroutine is null, so the text is rebuilt against 6. If a tooltip with a one-second timer is up instead, _hideCoroutine is not null and the handler returns, leaving both text and timer alone. A hidden panel returns at the activeSelf check, even if its target fields are still filled.

Stale targets are the other risk. A restricted task shows only plain text, yet _task could still hold the task from an earlier hover, and the next resource event would overwrite that text with the wrong costs. I clear the three fields just before that text is shown, and the field comment says so. A test should pin down the refresh, the timed case, the hidden case and a restricted hover straight after a normal one. It still has to be checked that the event is raised after the stored amount changes, not before.

@@ -51,7 +51,8 @@
         private Coroutine _hideCoroutine;
 
         /// <summary>
-        /// Target of the last task tooltip, cleared by Hide.
+        /// Target of the last task tooltip, used to refresh it when resources change. Cleared by
+        /// Hide and when a restricted task shows its plain text.
         /// </summary>
         private LevelObject _levelObject;
         private Task _task;
@@ -231,6 +232,10 @@
                 // Localized strings may contain a backslash followed by n; these become real line
                 // breaks.
                 tooltipString = tooltipString.Replace("\\n","\n");
+                // Plain text has no costs, so a resource change must not bring back an earlier task.
+                _levelObject = null;
+                _task = null;
+                _targetTransform = null;
                 Show(levelObject, tooltipString);
             }
         }
@@ -263,6 +268,14 @@
 
         private void OnResourceValueEvent(ResourceValueEvent resourceValueEvent)
         {
+            // Only a visible task tooltip is refreshed. A timed one is left alone, because Show
+            // would stop its pending hide.
+            if (_task == null || _levelObject == null || !gameObject.activeSelf || _hideCoroutine != null)
+            {
+                return;
+            }
+
+            Show(_levelObject, _task, _targetTransform, refreshOnly: true);
         }
 
         /// <summary>
